When a cart is submitted, the order confirmation email goes out before the remaining steps of the cart update have run. If one of those steps throws, the customer already holds a confirmation for an order that did not go through, and the email cannot be recalled. The confirmation should go out only once the remaining steps have returned without an exception, with the same list, recipients and content as today. An email failure should still reach the caller, but no longer keep the remaining steps from running. Failures that later steps report without throwing are out of scope.

The handler does its work in the wrong order for something that cannot be undone. For a submit it gets the email list, builds the recipients, fills a SendEmailListParameter and calls SendEmailList, and only then returns NextHandler.Execute. Its Order is 3200, so any handler with a higher order probably runs after the email has been handed over. An exception there leaves this method by the last return, when the confirmation has already gone to the email service. Database work can be rolled back if the caller chooses to; a delivered email cannot.

Take a submit where a later handler throws an InvalidOperationException. Under the present lines SendEmailList is called once, then NextHandler.Execute throws, so the caller sees a failure while the customer sees a confirmation. With the call order turned round, NextHandler.Execute throws first, SendEmailList is called zero times and the same exception reaches the caller. The opposite case changes too. If SendEmailList itself throws today, NextHandler.Execute is never reached and the later steps are skipped because of an email. Afterwards those steps have already run once when the send throws, and the exception still goes up to the caller.

The simplest idea is to raise the Order value so that the handler sits at the end of the chain. I don't want that. The number is relative to other handlers whose values I would have to check, any handler added later with a higher number would bring the problem back, and a changed position would also change when the list and recipients are read. Running the rest of the chain first and sending on the way back gives the guarantee within this handler, whatever follows it. Order stays 3200, with a comment saying that it places the preparation and not the send.

I keep the preparation before the later handlers on purpose. GetOrCreateByName may create the OrderConfirmation list on first use, and if a later handler is the one that saves the unit of work, creating the list after it could leave the new row unsaved. The cart id, the ConfirmationEmailModel reference and the website id are also read at the same point as now, so a later handler that replaces any of them on the result does not alter what is sent. The model is held by reference, so changes made inside that same object would show up in the email; whether any later handler does that still has to be checked. To keep the two phases apart I move the preparation into a private method that returns the filled parameter, which leaves Execute reading as prepare, continue, send, return.

The value returned has to be what the rest of the chain returns, not the result passed in, because a later handler is free to hand back a different object. So I hold it in a local across the send and return it afterwards. The branch that passes straight on to NextHandler and returns stays as it is, and no email is involved there.

Two limits remain. A later handler that signals failure on the returned result without throwing still leads to a send, as it does today; judging that would mean deciding which outcomes count as failure, which is a separate question. Also, the email service receives the same unit of work, but now after the later handlers have finished with it. It probably only reads through it or saves its own changes, yet that should be confirmed, since anything it leaves pending would no longer be picked up by a later save in this chain.

Tests should use a stub next handler and a mocked email service and pin the call order: for a submit, the next handler runs first and the send follows exactly once with the expected list id, recipients and model. A throwing next handler must give no send and let its exception through. A throwing send must find the next handler already called. One more case should have the next handler return a different result object and check that this very object comes back.

@@ -1,8 +1,9 @@
 /*
  * Sends the order confirmation email when the request status is a submit, compared without regard
  * to case. It finds or creates the "OrderConfirmation" email list and builds recipients from the
- * cart id. It then passes these, with result.ConfirmationEmailModel, to the email service using
- * the same unit of work. The chain continues after the send call returns.
+ * cart id. These are collected, with result.ConfirmationEmailModel, before the later handlers
+ * run. The email goes out, using the same unit of work, only once the rest of the chain has
+ * returned, so an exception in a later handler means that no confirmation is sent.
  */
 using Jalnotec.Cart.Services.Parameters;
 using Jalnotec.Cart.Services.Results;
@@ -30,6 +31,8 @@
             this.emailService = emailService;
         }
 
+        // This places the preparation of the email in the chain. The send itself waits until the
+        // handlers with a higher order have returned.
         public override int Order => 3200;
 
         public override UpdateCartResult Execute(IUnitOfWork unitOfWork, UpdateCartParameter parameter, UpdateCartResult result)
@@ -41,12 +44,28 @@
                 return NextHandler.Execute(unitOfWork, parameter, result);
             }
 
+            // Gathered before the later handlers run, so that a list created here is part of the
+            // unit of work they see, and the email is built from the result as it stands now.
+            var sendEmailListParameter = CreateSendEmailListParameter(unitOfWork, result);
+
+            // A sent email cannot be taken back. If a later handler throws, the exception leaves
+            // from here and the customer gets no confirmation.
+            var chainResult = NextHandler.Execute(unitOfWork, parameter, result);
+
+            // No value from the send is read or checked; the result of the chain is returned as is.
+            emailService.Value.SendEmailList(sendEmailListParameter);
+
+            return chainResult;
+        }
+
+        private SendEmailListParameter CreateSendEmailListParameter(IUnitOfWork unitOfWork, UpdateCartResult result)
+        {
             // GetOrCreateByName creates the list on first use, so the send has a list id even when
             // none was set up before.
             var emailList = unitOfWork.GetTypedRepository<IEmailListRepository>().GetOrCreateByName("OrderConfirmation", "Order Confirmation", "");
             var toAddresses = buildEmailValues.Value.BuildOrderConfirmationEmailToList(result.GetCartResult.Cart.Id);
 
-            var sendEmailListParameter = new SendEmailListParameter
+            return new SendEmailListParameter
             {
                 EmailListId = emailList.Id,
                 ToAddresses = toAddresses,
@@ -54,11 +73,6 @@
                 UnitOfWork = unitOfWork,
                 TemplateWebsiteId = SiteContext.Current.WebsiteDto?.Id
             };
-
-            // No value from the send is read or checked; the chain continues regardless.
-            emailService.Value.SendEmailList(sendEmailListParameter);
-
-            return NextHandler.Execute(unitOfWork, parameter, result);
         }
     }
 }
